When a crypto wallet item is imported, only the notes, recovery phrase, password and wallet address reach the secure note. Anything else in the item's sections, such as a PIN hint or a derivation path the user added, is dropped without a word, so people can lose wallet details they believed were migrated.

Please carry those other section fields over too. Each filled one should appear in the notes as a "title : value" line after the existing four, in the item's own order, with values as the export stores them. Empty fields stay out, and items without extra fields must import exactly as today.

The switch over the field id knows four names: notesPlain, recoveryPhrase, password and walletAddress. After the walletAddress case it simply closes, so a field with any other id is deserialized, matched against nothing and forgotten. The notes text is then built from the four properties alone. Nothing in the result tells the user that part of the item was left behind, and for a wallet the forgotten part can matter as much as the address.

The need is therefore a place for the unmatched fields to go, and the notes are the natural one. The record is a secure note and the known values already land there as "name : value" lines, so extra lines of the same shape fit what a reader of the imported note expects. I put them after walletAddress, which keeps the first four lines in the order they have now.

I could add more named cases to the switch, each with its own property. That only helps for ids known in advance, and a field the user made up probably carries a generated id that no case could anticipate. A default branch covers all of them at once. The label for the same reason should be the title and not the id, since the title is what the user typed. The id is only a stand-in when the title is blank.

The next question is how to read the value. The known cases index Value with "string" or "concealed", and a missing key throws there; by the header comment, an exception makes Convert return null and the whole item is lost. That is too harsh for a field whose kind I do not know beforehand. So the default branch works on the JObject that the loop already holds and takes whatever the value object contains, without asking for a particular key.

Some kinds probably hold a nested object and not a single text, an address being the obvious case. Walking the descendants of the value object and keeping the JValue leaves handles both shapes with one rule: a simple value has one leaf, a nested one has several, and I join the non-empty ones with a comma and a space. A null leaf turns into an empty string and is filtered out, so it leaves no stray separator behind.

Take a section field with id "x7k2", title "PIN hint" and value {"string": "4411"}. Under the present lines no case matches "x7k2", so the notes say nothing about it. Under the new lines the default branch adds "PIN hint : 4411" followed by a line break, and it appears right after the wallet address line, or first if the four known values are all empty.

A nested example is title "Storage" with value {"address": {"street": "Oak 5", "city": "Bern", "zip": ""}}. Today it disappears as well. With the new lines the leaves are "Oak 5", "Bern" and an empty string; the last is dropped and the note gets "Storage : Oak 5, Bern". If every leaf were empty, the joined text would be empty and no line would be written, in keeping with how the four known values are treated.

Values are copied as stored, with no conversion. If a date arrives as a number, the note shows that number. I would rather keep the raw value than guess at units for kinds this class has never interpreted, and a raw value is still better than none. The property names "title" and "value" are what the export probably uses for these fields, which should be confirmed against a real file; I look them up ignoring case so that a difference in capitals does not matter.

Repeats need a decision too. For the four known ids a later field overwrites an earlier one, and that stays. For the others I collect lines in a list, so two fields that both have the title "Seed backup" each keep their line, in the order the loop meets them. A list on the instance would grow if Convert ran twice on the same object. The file importer creates a fresh object, sets VaultItem and calls Convert once, so this does not bite today, but clearing the list at the start of GetFields costs one line and keeps a second run correct.

Items that have only the known fields must not change. With an empty list, string.Concat returns an empty string, and appending that to the existing expression leaves the text as it was. The public properties keep their names and types, and the list is private, so callers need no adjustment. The header comment and the comment above the switch both describe only the four values, so they have to be brought up to date alongside the behaviour.

Tests should pin down five things: an item with only known fields yields the same notes text as now; a titled custom field yields its line after walletAddress; a blank title falls back to the id; an empty or missing value yields no line and does not make the import fail; and a nested value is joined from its non-empty parts. A case with two equal titles is worth adding, because it shows that neither replaces the other.

@@ -1,14 +1,17 @@
 /*
  * Turns a category "115" item into a secure-note record. GetFields copies the notes, recovery
- * phrase, password and wallet address off the shared VaultItem. Convert then writes each non-empty
- * one as a "name : value" line in the notes, in that fixed order. Any exception is caught, and
- * Convert returns null.
+ * phrase, password and wallet address off the shared VaultItem, and collects every other section
+ * field as a custom field. Convert then writes each non-empty one as a "name : value" line in the
+ * notes: the four known values in that fixed order, then the custom fields in item order. Any
+ * exception is caught, and Convert returns null.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using RpcClientExtended.DataObjects;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.NetworkInformation;
 using System.Xml.XPath;
 
@@ -29,6 +32,9 @@
         [JsonProperty("walletAddress")]
         public string walletAddress { get; set; }
 
+        // Finished note lines for the section fields that have no property above.
+        private readonly List<string> customFields = new List<string>();
+
         public override RecordType Convert(RpcVault vault)
         {
             try
@@ -39,7 +45,8 @@
                 PutValue("notes", (string.IsNullOrEmpty(notesPlain) ? null : "notesPlain : " + notesPlain + "\r\n") +
                                   (string.IsNullOrEmpty(recoveryPhrase) ? null : "recoveryPhrase : " + recoveryPhrase + "\r\n") +
                                   (string.IsNullOrEmpty(password) ? null : "password : " + password + "\r\n") +
-                                  (string.IsNullOrEmpty(walletAddress) ? null : "walletAddress : " + walletAddress + "\r\n"));
+                                  (string.IsNullOrEmpty(walletAddress) ? null : "walletAddress : " + walletAddress + "\r\n") +
+                                  string.Concat(customFields));
 
                 return RecordType;
             }
@@ -49,8 +56,45 @@
             return null;
         }
 
+        // Keeps a section field as a "title : value" line. The id stands in for a blank title,
+        // and a field without a value is left out.
+        private void AddCustomField(string id, JObject field)
+        {
+            string text = GetValueText(field);
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            string name = field.GetValue("title", StringComparison.OrdinalIgnoreCase)?.ToString();
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = id;
+            }
+
+            customFields.Add(name + " : " + text + "\r\n");
+        }
+
+        // The key inside the value object depends on the kind of field, and some kinds nest a
+        // further object, so all non-empty parts are taken as stored and joined.
+        private static string GetValueText(JObject field)
+        {
+            JObject value = field.GetValue("value", StringComparison.OrdinalIgnoreCase) as JObject;
+            if (value == null)
+            {
+                return null;
+            }
+
+            IEnumerable<string> parts = value.Descendants()
+                .OfType<JValue>()
+                .Select(part => part.ToString())
+                .Where(part => !string.IsNullOrEmpty(part));
+            return string.Join(", ", parts);
+        }
+
         private void GetFields()
         {
+            customFields.Clear();
             JObject[] loginFields = VaultItem?.Details?.LoginFields;
 
             // A null sections array gives no iterations; a section with a null fields array
@@ -60,9 +104,10 @@
                 foreach (JObject field in item.Fields)
                 {
                     SectionsBaseFields fieldClass = JsonConvert.DeserializeObject<SectionsBaseFields>(field.ToString());
-                    // recoveryPhrase and password are read under the "concealed" key, the others
-                    // under "string". A missing key makes ToString throw, and a repeated id keeps
-                    // its last value.
+                    // recoveryPhrase and password are read under the "concealed" key, notesPlain
+                    // and walletAddress under "string". For these four a missing key makes
+                    // ToString throw, and a repeated id keeps its last value. Fields with any
+                    // other id are all kept as custom fields.
                     switch (fieldClass.Id)
                     {
                         case "notesPlain":
@@ -80,6 +125,10 @@
                         case "walletAddress":
                             this.walletAddress = fieldClass.Value["string"].ToString();
                             break;
+
+                        default:
+                            AddCustomField(fieldClass.Id, field);
+                            break;
                     }
                 }
             }
